The code in UpdateNew that records which tabs hold new items is wordier than its job: it branches where both paths end the same, and repeats one call for each starting entry. Make it shorter and easier to follow, with every tab marker lighting exactly as today.

UpdateNew collects its results in dic, a map from a tab key to whether that tab has something new. It starts with six separate Add calls, one for each key from -1 to 4, all with false. Then, for an item that has a table entry and IsNew equal to 1, it asks whether gds.Label is already a key, assigns true if so, and calls Add with true if not. That question changes nothing: the dictionary's index setter overwrites an existing key and inserts a missing one, so both branches leave the same entry behind.

I replace the branch with the plain assignment dic[gds.Label] = true, the form the next statement already uses for dic[0]. The seeds become a loop over the contiguous range -1 to 4, which matches the comment above them. I could drop the seeding and let keys appear on demand, but that comment gives the reason to keep it: every marker has to be reset on each call, including those with nothing new. A guard that ignores unknown labels would also be possible, but it would add a condition back for no visible gain.

Take a new item with Label 2. Today ContainsKey(2) is true and the entry turns from false to true; with the assignment it turns true directly. With Label 7, ContainsKey(7) is false today and Add stores 7 as true; the assignment inserts the same pair. A second item with Label 7 takes the first branch today and simply stores true again, as the assignment does. The seeded keys are also inserted in the same ascending order.

The remark about labels outside the known tabs sits in the branch that goes away, so I keep its point in a comment beside the assignment, worded around the label's own key. A test should pin down that a label with no new items still ends as false, that a seeded label ends as true, and that two new items sharing an unseeded label raise no exception.

@@ -362,12 +362,10 @@
         // Keys -1 to 4 are seeded false so every tab marker is reset on each call, not only those
         // with new items.
         Dictionary<int, bool> dic = new Dictionary<int, bool>();
-        dic.Add(-1, false);
-        dic.Add(0, false);
-        dic.Add(1, false);
-        dic.Add(2, false);
-        dic.Add(3, false);
-        dic.Add(4, false);
+        for (int key = -1; key <= 4; key++)
+        {
+            dic.Add(key, false);
+        }
 
         if (NoObjSingleton<PlayerData>.Instance.ItemData != null)
         {
@@ -380,16 +378,9 @@
                 // CheckItemGainTime.
                 if (gds != null && v.IsNew == 1)
                 {
-                    if (dic.ContainsKey(gds.Label))
-                    {
-                        dic[gds.Label] = true;
-                    }
-                    else
-                    {
-                        // Labels outside 1 to 4 are added here but match no case below, so such
-                        // items light only the all tab.
-                        dic.Add(gds.Label, true);
-                    }
+                    // A label that was not seeded gets its own key here, but that key matches no
+                    // case below and so lights no tab of its own.
+                    dic[gds.Label] = true;
 
                     dic[0] = true;
 
